The data-transfer function keeps a register count, but nothing keeps it sensible or shows it. Any integer is accepted, including zero or a negative count, and a project saved with such a value comes back with it unchanged. The title only shows source and destination, so a key that moves one register looks the same as one that moves ten. The count should never drop below one, whether it is set in code or loaded from a saved project. When more than one register is moved, the title should show the count. Saved data must keep its format.

Today the class stores `regNum` with a default of 1, and the `RegNum` setter writes whatever it is given. The settings form copies `txtRegNum.Value` into it and then calls `SetTitle`. That control probably has a lower bound, but the class itself enforces nothing. Any other code that builds a `SendDataFunc`, including the `SendDataKeyFunc` subclass, can store 0 or -3 without complaint. A transfer of zero or fewer registers has no meaning, and the runtime side would have to guess what to do with it.

The second gap is visibility. `SetTitle` builds the label from the translated "数据传输" text, then a space and "\r\n", then "<source> -> <destination>". The count never appears. Suppose the variable names come out as D0 and D100. A function moving one register and one moving eight both get the title "<label> \r\nD0 -> D100". The title is the only summary a user sees on the key, so the difference is hidden until the dialog is opened.

One way is to leave the class alone and rely on the form's control limits. That fails twice. It does not cover code paths that skip the form. It also does not cover data already on disk. The class is `[Serializable]`, and binary deserialization fills the private field directly without calling the property setter. So clamping in the setter alone would leave a stored 0 in place after loading. Because of that I need both a clamp in the setter and a fix-up after deserialization. `[OnDeserialized]` from System.Runtime.Serialization is the standard hook, so I add that using directive. The method only rewrites `regNum` in memory. The field name, type and position stay exactly as they are, so the stored format is untouched and old projects still load. I name the hook `OnSendDataDeserialized` rather than the generic name, so it cannot collide with a same-named method somewhere in `BaseFuncRes`. Both paths share one small static `NormalizeRegNum`, which raises anything below `MinRegNum` to `MinRegNum` and passes everything else through.

The magic numbers need names for this to read well. The lower bound of one appears in the default, the clamp and the title test. `sendType == 0` meaning "word" sits inline in `InitVarInfos`, twice. I introduce public constants `MinRegNum = 1` and `WordSendType = 0`, and initialise the two fields from them, so the defaults (`sendType` 0, `regNum` 1) are unchanged. A read-only `IsWordTransfer` property gives the type check one place to live. I keep the documented rule exactly: 0 is a word transfer and any other value is a bit transfer, so a `SendType` of 2 still counts as bit. I do not add a bit constant, because "bit" is defined as "not 0", not as a specific value.

In `InitVarInfos`, the two identical conditional expressions become calls to a private `CreateDefaultVarInfo`, which uses `IsWordTransfer`. Each call still builds a fresh `DataVarInfo.WordVar(0)` or `DataVarInfo.BitVar(0, 0, -1, true)`, so the two ends still get separate instances, as they do now. The rule that only empty ends get a default is kept. So the comment about changing `SendType` later not replacing a variable stays true as written.

For the title, I append " x<count>" after the destination only when `regNum` is greater than `MinRegNum`. Single-register transfers, which are the default and probably most existing keys, keep exactly the text they have today. That avoids churn in every existing title. I use a bare "x" with the number instead of a new translated word, because a new phrase would need an entry in the language tables that I cannot add from here. The comment above the `AppendFormat` line describes the title layout, so I extend it to mention the suffix. The file header's sentence "RegNum keeps a register count" becomes incomplete, so I rewrite it to state the lower bound, that it also applies to restored data, and when the title shows the count.

Take D0 to D100 again as names. With `RegNum` set to 5, the present code gives "<label> \r\nD0 -> D100" and stores 5. The new code stores 5 and gives "<label> \r\nD0 -> D100 x5". With `RegNum` set to 0, the present code stores 0 and the title gives no hint. The new code stores 1 and the title stays "<label> \r\nD0 -> D100". A project saved with `regNum` -2 loads today as -2. With the change it reads back as 1 once deserialization completes.

Callers keep working. The form reads `sendFunc.RegNum` into its numeric control and writes `(int)txtRegNum.Value` back. For any value of at least one, the round trip is identical. `SendType` keeps its plain setter, so `cmbSendType.SelectedIndex` flows in and out exactly as before. `SrcVarIdRef`, `DstVarIdRef`, `UpdateVarIdRef` and `RemoveVarIdRef` are not touched. The one visible difference for callers is intended: a count below one now reads back as one, and titles for multi-register transfers get the suffix. The new public constants and `IsWordTransfer` are additions only.

A few edge cases need checking. `int.MinValue` passed to the setter becomes 1, and `int.MaxValue` passes through unchanged, since I am not inventing an upper limit the code gives no basis for. Exactly 1 stays 1 and adds no suffix, because the test is strictly greater than `MinRegNum`. If some other serializer is in use, such as a data-contract one, it honours `[OnDeserialized]` as well. Binary formatting calls the hook after the whole graph is built, and the method touches only its own field, so ordering does not matter.

Tests should pin down the following. Setting `RegNum` to 0, -1 and `int.MinValue` reads back 1, while 1, 2 and 1000 read back unchanged. After `SetTitle`, the title ends with " x3" for a count of 3 and has no suffix for a count of 1. Serializing an instance whose private field was forced to 0 and deserializing it yields `RegNum` 1. `InitVarInfos` on empty ends still yields distinct word variables for `SendType` 0 and bit variables for 1 and 2, and leaves already-set ends alone.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of a data-transfer function action from a source variable to a destination
  * variable. SendType picks the kind of default InitVarInfos creates for an empty end: a word
- * variable for 0, a bit variable for any other value. RegNum keeps a register count.
+ * variable for 0, a bit variable for any other value. RegNum keeps the number of registers to
+ * move; it is never below one, also for data restored from a saved project, and the title shows
+ * it when more than one register is moved.
  * UpdateVarIdRef and RemoveVarIdRef handle both ends together.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Var;
 using Hmi.Units.Component.FunctionKey;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Hmi.Units.Component.FunctionDomain
@@ -15,8 +18,13 @@
     [Serializable]
     public class SendDataFunc : BaseFuncRes
     {
-        private int sendType = 0;
-        private int regNum = 1;
+        // SendType value for a word transfer; any other value means a bit transfer.
+        public const int WordSendType = 0;
+        // Smallest register count a transfer can move.
+        public const int MinRegNum = 1;
+
+        private int sendType = WordSendType;
+        private int regNum = MinRegNum;
         private DataVarIdRef srcVarIdRef = new DataVarIdRef();
         private DataVarIdRef dstVarIdRef = new DataVarIdRef();
         public SendDataFunc(int func) : base(func)
@@ -32,7 +40,14 @@
         public int RegNum
         {
             get { return regNum; }
-            set { regNum = value; }
+            // A transfer always moves at least one register, so zero or negative counts are
+            // raised to MinRegNum instead of being stored.
+            set { regNum = NormalizeRegNum(value); }
+        }
+
+        public bool IsWordTransfer
+        {
+            get { return sendType == WordSendType; }
         }
 
         public DataVarIdRef SrcVarIdRef
@@ -52,8 +67,13 @@
             base.SetTitle();
             var sb = new StringBuilder(LanguageHelper.Ins.GetValueFromText("数据传输"));
             // Puts the two variable names on a second line: after the label come a space and
-            // "\r\n", then "<source> -> <destination>".
+            // "\r\n", then "<source> -> <destination>", followed by " x<count>" when more than
+            // one register is moved.
             sb.AppendFormat(" \r\n{0} -> {1}", PartHelper.GetVarInfoName(srcVarIdRef.VarInfo), PartHelper.GetVarInfoName(dstVarIdRef.VarInfo));
+            if (regNum > MinRegNum)
+            {
+                sb.AppendFormat(" x{0}", regNum);
+            }
             title = sb.ToString();
         }
         public override void InitVarInfos()
@@ -63,12 +83,19 @@
             // a variable that is already set.
             if (srcVarIdRef.IsEmpty)
             {
-                srcVarIdRef.VarInfo = (sendType == 0) ? DataVarInfo.WordVar(0) : DataVarInfo.BitVar(0, 0, -1, true);
+                srcVarIdRef.VarInfo = CreateDefaultVarInfo();
             }
             if (dstVarIdRef.IsEmpty)
             {
-                dstVarIdRef.VarInfo = (sendType == 0) ? DataVarInfo.WordVar(0) : DataVarInfo.BitVar(0, 0, -1, true);
+                dstVarIdRef.VarInfo = CreateDefaultVarInfo();
             }
+        }
+
+        // Builds the default variable for an empty end: a word variable for a word transfer, a
+        // bit variable otherwise. Each call returns a new instance so the two ends never share one.
+        private DataVarInfo CreateDefaultVarInfo()
+        {
+            return IsWordTransfer ? DataVarInfo.WordVar(0) : DataVarInfo.BitVar(0, 0, -1, true);
         }
         public override void UpdateVarIdRef(string ctrlName)
         {
@@ -88,5 +115,18 @@
                 dstVarIdRef.Clear();
             }
         }
+
+        // Deserialization restores the field directly and bypasses the RegNum setter, so a
+        // project saved with a count below one is brought back into range here.
+        [OnDeserialized]
+        private void OnSendDataDeserialized(StreamingContext context)
+        {
+            regNum = NormalizeRegNum(regNum);
+        }
+
+        private static int NormalizeRegNum(int value)
+        {
+            return value < MinRegNum ? MinRegNum : value;
+        }
     }
 }
